The tab lookups only see documents docked in Revit's main window. When a user drags a view out into a floating window, its tab panel and document pane no longer turn up, so anything that looks up that document's tab finds nothing and the tab is silently left out. The lookups for tab panels and document panes should cover every window that holds documents of Revit's own docking layout, main window first. Panes that belong to some other docking layout in the same process must stay out. Results with no floating document windows must not change.

Both lookups, GetMultiRowDocumentPaneTabPanels and GetLayoutDocumentPaneControls, start from the docking manager and call FindVisualChildren on it. The docking manager itself is the first one below the root returned by GetWindowRoot, which the header describes as the root visual behind the main window's handle. Everything these methods return is therefore a visual descendant of one element in one window.

That is the cause of the gap. In WPF every top-level window has its own visual tree, and a walk down through visual children never crosses from one window into another. A document that the user drags out of the main window lives under a different root, so its pane and its tab panel are not descendants of the docking manager any more, although the docking layout still counts them as its own. No exception marks the loss; the sequence is simply shorter than it should be.

Callers feel this directly. They go over the panes, ask each for its tabs, and keep those whose document id equals the pointer of a given document; others go over the tab panels. For a floated document, none of those loops ever reaches the right tab.

The remedy belongs in the two lookups, because they define what counts as the document area. I want one shared search, FindInDocumentArea, that first returns what the docking manager yields and then appends what the floating windows yield. Each lookup keeps its element type and signature, so callers need no change, and the elements that are found today still come first in the same order.

The next question is how to reach the floating windows. Going through the docking manager's floating window controls looks natural, but a floating window control in AvalonDock may host its content in a nested native window, and the visual walk stops at such a host just as it stops at a window boundary. PresentationSource.CurrentSources avoids that question. It lists every WPF source in the process, nested or top level, so whichever source really holds the pane is visited as a root in its own right.

Walking every source is broader than I want, so GetFloatingDocumentRoots narrows it. It skips the main root, since the docking manager already covers that window and a second visit would return each pane twice. It then keeps only roots that contain a LayoutDocumentPaneControl whose layout root names the same docking manager. Another add-in may well use the same docking library for its own window, and its panes must not be mixed in with Revit's tabs. Popups, tooltips and floating tool panels hold no such pane and drop out too.

Threads matter here as well. CurrentSources can include sources created on another UI thread, and touching their visuals from this one throws. I check CheckAccess on each source before reading its root and pass over those that do not belong to the current thread. Revit's own document windows probably all live on its main UI thread, where callers run, so nothing wanted is lost.

The results stay deferred, and a caller may well change the interface while it loops. I copy the list of sources before visiting them, so a window opened or closed midway cannot disturb that enumeration. A source that has been closed in the meantime has no root visual and is skipped by the same test that handles an empty one.

As a worked example, take a main window with one pane whose tabs have ids 100 and 200, and a floating window with one pane whose tab has id 300. Today GetLayoutDocumentPaneControls returns one pane, the ids seen are 100 and 200, and a search for document 300 matches nothing. With the wider search it returns two panes, the main one first, and the id 300 turns up in the second. If that floating window belongs to a different docking manager, the ownership check rejects its root and the result is still the one main pane.

A missing docking manager needs care, because the two lookups treat it differently today. The tab panel lookup returns an empty sequence, and that guard remains. The pane lookup deliberately does not guard, and its comment tells callers that the main window has to be built. I keep that contract: the unguarded manager still goes into the same FindVisualChildren call. The ownership check requires a non-null owner, so a pane detached from any layout cannot accidentally match a missing manager.

For the tab panels I search from the whole floating root and not from each pane. That is the same kind of search the main window gets, and it does not depend on where the pane's template places its panel. The cost is one extra walk over each source's visual tree to look for an owned pane, which ends at the first match. Most other sources are probably small popups, so I do not see a reason to remember the roots between calls, and remembering them would risk stale windows.

A check inside Revit should pin down four situations: everything docked gives the same panes in the same order as before; one floated view adds its pane and tab panel after the main ones; docking it back leaves no duplicate; and a foreign window with its own docking manager contributes nothing. It should also confirm that a tab in a floating pane still resolves to its document's pointer, since the id lookup relies on the content of the tab, which probably stays the same when the view floats.

@@ -1,12 +1,15 @@
 /*
  * Gives derived services a path from Revit's main window to its document tabs. The window handle
  * yields a root visual, the AvalonDock docking manager is found under it, and the document panes,
- * tab panels and tab items are found from there. A native document pointer is read both from a
- * Revit Document and from a tab, so tabs can be matched to documents.
+ * tab panels and tab items are found from there. Documents dragged out of the main window live in
+ * separate visual trees; those are reached through the window sources of the process and kept only
+ * when their panes belong to the same docking manager. A native document pointer is read both from
+ * a Revit Document and from a tab, so tabs can be matched to documents.
  */
 namespace RenbeRia.Services.Internal;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,8 @@
         if (GetWindowRoot() is not { } root)
             return null;
 
+        // The manager sits in the main window, but its layout also owns the floating windows, which
+        // are not among its visual children.
         return MainWindow.FindFirstChild<DockingManager>(root);
     }
 
@@ -47,14 +52,25 @@
         if (GetDockingManager() is not { } dockingManager)
             return [];
 
-        return dockingManager.FindVisualChildren<MultiRowDocumentPaneTabPanel>();
+        return FindInDocumentArea<MultiRowDocumentPaneTabPanel>(dockingManager);
     }
 
     protected IEnumerable<LayoutDocumentPaneControl> GetLayoutDocumentPaneControls()
     {
         // Unlike the tab-panel lookup, a missing docking manager is not guarded here, so callers
         // need the main window to be built.
-        return GetDockingManager()!.FindVisualChildren<LayoutDocumentPaneControl>();
+        return FindInDocumentArea<LayoutDocumentPaneControl>(GetDockingManager()!);
+    }
+
+    // Searches the main window first and then every floating document window, so an element is found
+    // no matter which window holds it.
+    private IEnumerable<T> FindInDocumentArea<T>(DockingManager dockingManager)
+        where T : DependencyObject
+    {
+        IEnumerable<T> floating = GetFloatingDocumentRoots(dockingManager)
+            .SelectMany(root => root.FindVisualChildren<T>());
+
+        return dockingManager.FindVisualChildren<T>().Concat(floating);
     }
 
     protected long GetDocumentPointer(Document doc)
@@ -95,6 +111,40 @@
         }
     }
 
+    private IEnumerable<Visual> GetFloatingDocumentRoots(DockingManager dockingManager)
+    {
+        Visual? mainRoot = GetWindowRoot();
+
+        // Sources are walked instead of windows because a floating window may host its content in a
+        // nested native window, where a visual tree search from the outer window stops. The list is
+        // copied since callers may open or close windows while they enumerate.
+        List<HwndSource> sources = PresentationSource.CurrentSources
+            .OfType<HwndSource>()
+            .ToList();
+
+        foreach (HwndSource source in sources)
+        {
+            // Visuals of another UI thread must not be touched from here.
+            if (!source.CheckAccess())
+                continue;
+
+            // The main window is already covered by the docking manager itself.
+            if (source.RootVisual is not { } root || ReferenceEquals(root, mainRoot))
+                continue;
+
+            if (HoldsDocumentPaneOf(root, dockingManager))
+                yield return root;
+        }
+    }
+
+    private static bool HoldsDocumentPaneOf(Visual root, DockingManager dockingManager)
+    {
+        // Other add-ins may show docking layouts of their own, so the owner has to match.
+        return root.FindVisualChildren<LayoutDocumentPaneControl>()
+            .Any(pane => pane.Model?.Root?.Manager is { } owner
+                && ReferenceEquals(owner, dockingManager));
+    }
+
     protected Visual? GetWindowRoot()
     {
         try
